The control that edits the maximum file count and the size-on-disk option of largest-files configurations gives no trace of what it does with its input. Entries of another type are dropped silently, a refused maximum leaves the old value in force without a word, and a failure while handling the size-on-disk box appears only in a message box. Make these events, along with each accepted edit and its previous values, visible in the standard .NET trace output, so that someone can explain why a setting did or did not change. What the control stores, shows and signals should stay as it is.

I start from the question a maintainer asks when a largest-files setting does not stick: did the control receive the right configuration, did it accept the input, and did it write it? At present none of these can be answered without a debugger, because the control makes each decision quietly and moves on.

The first quiet decision is in the two setters. Both narrow the assigned entries to those whose BaseCfg is a LargestFilesReportCfg and store the result in typeCfgs. Anything else disappears. Skipping is deliberate and I keep it, but if the whole assignment is of another type, the control still looks usable while its edits have nowhere to go. LargestFilesOptionsForm assigns Value from cfg.ReportCfg, so a wrongly typed entry arriving by that route leaves the form with no hint of the mismatch.

The second is in txtMax_TextChanged. The new maximum is used only when uint.TryParse succeeds and the number is above zero. Otherwise the handler falls through: the configurations keep their Max and OnValueChanged is not called. The box goes on showing the refused text, so what is on screen and what is held differ, and nothing records it.

The third is in chkCalculateSizeOnDisk_CheckStateChanged. An Indeterminate state leaves every configuration alone yet still raises OnValueChanged, which is confusing to follow from outside. An exception there goes to CBMessageBox and nowhere else, so once the box is closed the details are gone unless someone copied them.

I use System.Diagnostics.Trace. It belongs to the framework, needs no new dependency, and whoever runs the program can attach a listener through configuration. The program may have a logger of its own, but I have not confirmed one, and guessing at its name would be worse than using the standard facility. I also rule out extra message boxes or an error marker beside the text box: that would change what the user experiences, whereas the need here is only for a record.

The levels follow from how unusual each event is. Skipped entries and edits without a target are warnings, since they point to a wiring mistake by the caller. Accepted edits, refused text and the Indeterminate case are informational, because they occur in normal typing and clicking. The caught exception is an error, written with its full text before the message box opens, so the record exists even while the dialog is still waiting.

Take three configurations whose Max values are 10, 10 and 50, with the user replacing the text by 25 one key at a time. Today the handler writes 2 and then 25 to all three, and nothing says that 10 and 50 were there before. With the tracing, the first key gives a message that Max is being set to 2 on 3 configurations and was 10, 50; the next says 25 and was 2. That is one message per text change, which is chatty, but it matches what really happens to the configurations, and folding keystrokes together would need a timer or extra state that a diagnostic should not bring in.

Now take the text 5000000000. It is a whole number above zero, yet it exceeds what a uint holds, so TryParse returns false and the handler ignores it. The existing comment lists only cases such as 0, -5, abc and empty text, which makes this one easy to overlook. The new message quotes the text and gives the accepted range as 1 to 4294967295, taking the upper bound from uint.MaxValue, so the reason is plain. I extend the comment to cover the large number as well. The result is unchanged: Max stays as it was and no change is signalled.

Order matters in one spot. The previous values have to be read before the loops overwrite them, so TraceEdit runs ahead of each write and lists the distinct old values itself. Because it runs first, its wording says that a value is being set, not that it has been set. If a write then throws in the check box handler, the error message that follows completes the story instead of contradicting the earlier one.

Filling the controls must not look like user activity. Both handlers return while initialized is false, and every new call in them comes after that test, so populating produces no edit messages. The setters trace the skipped entries before they clear the flag and populate. An assignment in which every entry matches stays silent, and so does an empty one, since nothing was dropped. If the base class routes one setter through the other, which still has to be checked, a mismatch could be reported twice; the property name in the message would at least show which setter spoke.

A skipped entry may have no BaseCfg at all, as the is test is simply false for null. The skip message therefore checks for null before asking for the type name, so that a diagnostic never causes a failure the control did not have before. User text is passed as a format argument and never as the format string, so braces typed into the box are harmless.

A test would attach a listener to Trace and pin down four things: a mixed assignment names the skipped type and the count; an assignment with no match adds the second warning; the text 0 produces the refusal message, leaves Max alone and does not call OnValueChanged; and an accepted value reports the old values, not the new one. It should also check that assigning only matching configurations writes nothing, because a log that speaks on every normal load soon stops being read.

@@ -4,11 +4,13 @@
  * control then keeps only the entries whose BaseCfg is a LargestFilesReportCfg and fills its
  * controls from them. During that fill, initialized is cleared, so the change events it triggers
  * are ignored. After that, each user edit writes the same value to every kept configuration and
- * raises OnValueChanged.
+ * raises OnValueChanged. Skipped entries, accepted and refused edits, and failures are also written
+ * to the .NET trace listeners.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -46,6 +48,8 @@
 
                 this.typeCfgs = typeCfgs.ToList();
 
+                TraceSkippedCfgs("Values");
+
                 // This is cleared while populating, so the handlers do not write the displayed
                 // values back into the configurations.
                 initialized = false;
@@ -66,6 +70,8 @@
 
                 this.typeCfgs = typeCfgs.ToList();
 
+                TraceSkippedCfgs("Value");
+
                 initialized = false;
                 PopulateControls();
                 initialized = true;
@@ -78,12 +84,18 @@
 
             uint max;
             // Text that is not a whole number above zero, such as "0", "-5", "abc" or empty, is
-            // ignored. The configurations keep their previous Max, and no change is signalled.
+            // ignored, and so is a number too large for uint. The configurations keep their previous
+            // Max, and no change is signalled. The refused text is only traced.
             if (uint.TryParse(txtMax.Text, out max) && max > 0) {
+                TraceEdit("Max", typeCfgs.Select(i => i.Max.ToString()), max.ToString());
+
                 foreach (var typeCfg in typeCfgs)
                     typeCfg.Max = max;
 
                 OnValueChanged(sender, e);
+            } else {
+                Trace.TraceInformation("{0}: Max is left unchanged, because \"{1}\" is not a whole number from 1 to {2}.",
+                    traceName, txtMax.Text, uint.MaxValue);
             }
         }
 
@@ -92,6 +104,15 @@
                 return;
 
             try {
+                if (chkCalculateSizeOnDisk.CheckState == CheckState.Indeterminate) {
+                    Trace.TraceInformation("{0}: CalculateSizeOnDisk is left unchanged on {1} configuration(s), because the check box is indeterminate.",
+                        traceName, typeCfgs.Count);
+                } else {
+                    TraceEdit("CalculateSizeOnDisk",
+                        typeCfgs.Select(i => i.CalculateSizeOnDisk.ToString()),
+                        chkCalculateSizeOnDisk.Checked.ToString());
+                }
+
                 foreach (var typeCfg in typeCfgs) {
                     // An Indeterminate state matches neither case, so each configuration keeps its
                     // own setting, while OnValueChanged is still raised.
@@ -108,6 +129,7 @@
 
                 OnValueChanged(sender, e);
             } catch (Exception ex) {
+                Trace.TraceError("{0}: handling a change of CalculateSizeOnDisk failed: {1}", traceName, ex);
                 CBMessageBox.Show(ex);
             }
         }
@@ -120,6 +142,48 @@
 
             var calculateSizeOnDisks = typeCfgs.Select(i => i.CalculateSizeOnDisk).ToList();
             CBControl.SetCheckBox(calculateSizeOnDisks, chkCalculateSizeOnDisk);
+        }
+
+        /// <summary>
+        /// This starts every trace message of this control.
+        /// </summary>
+        private const string traceName = "LargestFilesReportCfgCtrl";
+
+        /// <summary>
+        /// Warns about assigned entries that this control cannot edit. Nothing is written when no
+        /// entry was skipped.
+        /// </summary>
+        private void TraceSkippedCfgs(string property) {
+            var skippedTypes = this.cfgs
+                .Where(i => !(i.BaseCfg is LargestFilesReportCfg))
+                .Select(i => i.BaseCfg == null ? "none" : i.BaseCfg.GetType().Name)
+                .ToList();
+
+            if (skippedTypes.Count == 0)
+                return;
+
+            Trace.TraceWarning("{0}: {1} skipped {2} of {3} configuration(s) of other types: {4}.",
+                traceName, property, skippedTypes.Count, skippedTypes.Count + typeCfgs.Count,
+                string.Join(", ", skippedTypes.Distinct().ToArray()));
+
+            if (typeCfgs.Count == 0)
+                Trace.TraceWarning("{0}: no configuration is left to edit, so later edits change nothing.", traceName);
+        }
+
+        /// <summary>
+        /// Records an accepted edit. Call this before the new value is written, because the old
+        /// values are read from the configurations here.
+        /// </summary>
+        private void TraceEdit(string setting, IEnumerable<string> oldValues, string newValue) {
+            if (typeCfgs.Count == 0) {
+                Trace.TraceWarning("{0}: {1} was edited to {2}, but there is no configuration to write it to.",
+                    traceName, setting, newValue);
+                return;
+            }
+
+            Trace.TraceInformation("{0}: setting {1} to {2} on {3} configuration(s), was {4}.",
+                traceName, setting, newValue, typeCfgs.Count,
+                string.Join(", ", oldValues.Distinct().ToArray()));
         }
 
         protected override void Dispose(bool disposing) {
